The raise, edit and run functions of the pivot tree menu each spell out for themselves the same test: exactly one object is selected and it is an activity ruleset. The three copies are already written differently, and the run function relies on a comment to say that it follows the same rules as editing. Please state that test once and have all three functions use it, so that a future adjustment cannot reach only some of them. When each item is offered must not change, including the PCA role restriction and the extra condition on raising.

Three validity checks in this menu ask one question in the same terms. Each rejects a null Selected_Objs or a Count other than 1, then compares AllOfA with ObjTypes.ActivityRuleset. The raising check adds that AllOfB must be 4. The other two put a role test in front, so that any role other than PCA gets false. Everything else in those bodies is the same rule written out again.

The copies have already drifted in form. Raising reads both values into c1 and c2 and ends in an if with an else, editing returns true inside the if and false after it, and running inverts the comparison and returns true at the end. They agree in result, but I have to read all three closely to be sure. The comment on the run check says "Same rules as editing", and at present only that comment ties the two together. If somebody changes what counts as a usable ruleset selection in one place, nothing makes the others follow.

The shared part belongs on Menu. All three functions already read the selection through their menu property, and the comment in the constructor says that each function gets this menu so that it reads the live selection when it is checked or run. A method on Menu keeps that property: HasSingleRulesetSelected reads Selected_Objs each time it is called and stores nothing, so an answer cannot go stale between two openings of the menu.

I consider a common base class for the three functions and decide against it. Raising does not have the role restriction, so the base would need a switch or a second layer, and that is more structure than one boolean question deserves. Having one function build another just to ask for its validity is another option, but then running would depend on editing, when what they really share is a fact about the selection. A plain question on the menu is smaller and says what it means.

I leave the role test in the editing and running checks and do not fold it into the shared method. The role says who may act, while the method describes what is selected, and raising needs the second without the first. Both checks become one return statement with the role on the left of the &&, so a role other than PCA still gets false before the selection is looked at, and the existing comment that says so stays true. The comment about running following the same rules as editing also stays true, and now the two statements are visibly identical.

Take one selected object for which AllOfA gives ActivityRuleset and AllOfB gives 3. Under the present lines, raising passes the count test, finds c1 equal but c2 different from 4, and returns false; for a PCA user, editing and running both return true. Under the new lines the shared method returns true, raising then compares 3 with 4 and returns false, and editing and running return true for PCA. With AllOfB at 4, raising gives true both before and after.

Now take two selected rulesets. At present every one of the three stops at Count != 1 and returns false. Afterwards the shared method fails at Count == 1 and short-circuits, so AllOfA is not called and all three return false. A null list stops one step earlier, at the null comparison, and an empty list fails on the count. Nothing dereferences a null list in either form, because the && operators keep the same order as the old early returns.

There is one small difference in evaluation. Raising currently calls AllOfB for any single selected object, even when AllOfA has already ruled it out. In the new form AllOfB is only called once the object is known to be a ruleset. The result is the same as long as AllOfB merely reads the selection, which its use here suggests and which is probably so, though it is worth a glance before merging.

Nothing that exists on Menu is renamed or altered. The folder action functions cast their base menu to Menu and read ptsd from it, and that keeps compiling and behaving as it does, since the class only gains a member. I make that member internal, because the functions that need it sit beside it and I see no reason to widen the public surface. The comment at the top gets a sentence saying that Menu answers this question, so that the next person who writes a ruleset function finds it.

A test should pin the truth table and not the wording. For the shared method: null, empty, one ruleset, one object of another type, and two rulesets, with only the third giving true. For raising: one ruleset with AllOfB at 4 and one with another value. For editing and running: one ruleset under PCA and under some other role, expecting the same answer from both functions every time. Those cases would hold against the present code too, which is what I want from a change that only gathers a rule into one place.

@@ -6,6 +6,8 @@
  * or ptsd.SelectedNodes, plus the current role for some), and acts in GoAsync. Several actions go
  * through the application-wide App.CurrentScopeContainer. OpenIn builds fresh
  * OpenSelectedInNewSpreadsheet and OpenSpreadsheet instances only to reuse their validity checks.
+ * Menu also answers whether the selection is a single activity ruleset, a test that the raise,
+ * edit and run functions share.
  */
 using Telbevex.Base;
 using Telbevex.Base.DataResults.SpreadsheetQuery;
@@ -57,6 +59,17 @@
             this.AddChangeStatusItems(ci);
             FolderActionItems.AddTo(this, ci);
         }
+
+        /// <summary>
+        /// True when exactly one object is selected and AllOfA reports it as an ActivityRuleset.
+        /// A null list, an empty list and several objects give false before the type is read.
+        /// </summary>
+        internal bool HasSingleRulesetSelected()
+        {
+            return Selected_Objs != null
+                && Selected_Objs.Count == 1
+                && Selected_Objs.AllOfA() == (int)ObjTypes.ActivityRuleset;
+        }
     }
 
     public class OpenActivities : BaseFunction
@@ -235,19 +248,8 @@
 
         public override async Task<bool> IsValidAsync()
         {
-            // Needs exactly one selected object. Zero, several or a null list are rejected before
-            // the type checks.
-            if (menu.Selected_Objs == null || menu.Selected_Objs.Count != 1)
-            {
-                return false;
-            }
-            int c1 = menu.Selected_Objs.AllOfA();
-            int c2 = menu.Selected_Objs.AllOfB();
-            if (c1 == (int)ObjTypes.ActivityRuleset && c2 == 4)
-            {
-                return true;
-            }
-            else { return false; }
+            // Needs exactly one selected ruleset, and AllOfB must report 4 for it.
+            return menu.HasSingleRulesetSelected() && menu.Selected_Objs.AllOfB() == 4;
         }
 
         public override async Task GoAsync()
@@ -294,21 +296,7 @@
         {
             // Restricted to the PCA role. Every other role gets false before the selection is
             // looked at.
-            if (App.CurrentRole != TelbevexRoles.PCA)
-            {
-                return false;
-            }
-
-            if (menu.Selected_Objs == null || menu.Selected_Objs.Count != 1)
-            {
-                return false;
-            }
-            int c1 = menu.Selected_Objs.AllOfA();
-            if (c1 == (int)ObjTypes.ActivityRuleset)
-            {
-                return true;
-            }
-            return false;
+            return App.CurrentRole == TelbevexRoles.PCA && menu.HasSingleRulesetSelected();
         }
 
         public override async Task GoAsync()
@@ -345,21 +333,7 @@
         {
             // Same rules as editing: PCA role only, exactly one selected object, and that object
             // of the ActivityRuleset type.
-            if (App.CurrentRole != TelbevexRoles.PCA)
-            {
-                return false;
-            }
-
-            if (menu.Selected_Objs == null || menu.Selected_Objs.Count != 1)
-            {
-                return false;
-            }
-            int c1 = menu.Selected_Objs.AllOfA();
-            if (c1 != (int)ObjTypes.ActivityRuleset)
-            {
-                return false;
-            }
-            return true;
+            return App.CurrentRole == TelbevexRoles.PCA && menu.HasSingleRulesetSelected();
         }
 
         public override async Task GoAsync()
